When someone tests a connection whose settings are blank or mistyped, the test goes straight on to building a client and calling the payment service. Whatever error comes back need not say which setting is at fault. The connection test should check the saved settings first and fail with a message naming, by its on-screen label, each one that cannot work: a blank client ID, a blank client secret, or a filled-in redirect address that is not an http or https localhost address. All problems should appear together. A blank redirect address should still go through to sign-in as today, and saving settings must stay as permissive as now.

The connection test is where a user finds out whether what they typed is any good. At present its first act is to call CreatePaymentsClient with the saved settings, and its second is to ask for the payment configuration list. Nothing between the start of the method and that request looks at the values themselves, so a blank client ID is treated exactly like a real one until something further along objects.

Blank values are easy to end up with. The comment in SettingDefinitions says that every setting defaults to an empty string and that the text fields use no validation. A user who opens a new connection and presses the test without filling anything in therefore reaches the sign-in code with empty strings. The failure they get probably comes from the sign-in handler or the remote service, and neither knows the labels on the settings screen.

I could tighten the declarations instead, so that an empty field is refused when it is entered. I don't want that. It would change what can be saved, and a connection that is half filled in today could suddenly be rejected. I would also be relying on validation choices in the host that I would have to check first. The test is the better place, because its whole purpose is to return a verdict and a message, and it already has the return shape for both.

I could also throw from CreatePaymentsClient when a value is blank. That method builds clients for more than the test, probably for the actions too, and a new exception there would alter their behaviour. Throwing also tends to stop at the first problem, while I want all of them in one go. So the check goes into a private helper, FindSettingProblems, which returns a list of sentences, and only TestConnection calls it.

The client ID and secret are simple: if either is null, empty or only whitespace, it is reported. The sentences use the labels from the settings screen, so the user can match the message to the field. That repeats the label text in a second place, so I extend the comment in SettingDefinitions to say the wording in FindSettingProblems has to follow any label change.

The redirect address needs more care. The setting is meant for localhost addresses only, so a filled-in value has to parse as an absolute URI, use http or https, and point at the local machine. I use IsLoopback for the last part, which accepts the numeric loopback address as well as the name, since refusing that would be needlessly strict. The scheme check matters because the parser is generous: a value typed without its scheme, such as localhost:5000/signin, parses as an absolute URI whose scheme is "localhost". The comparison against http and https catches it.

A blank redirect address I deliberately let through. The setting concerns the desktop sign-in, and a host that signs in some other way probably has no need of it. I would have to check how the host treats an empty value before calling it an error, and a false alarm on a connection that works would be worse than leaving that one case as it is. The comment in the helper says so, to stop the omission looking like an oversight.

Take a connection with all three settings blank. Under the present lines the test builds a client from the empty strings and requests the configuration list, so the result depends on whatever that attempt produces. Under the new lines it returns false with "Client ID is empty. Client Secret is empty." and never builds a client. Now take a good ID and secret with localhost:5000/signin as the redirect. Today that also goes on to the client; afterwards it returns false with "Desktop Redirect URL must be a localhost address that starts with http or https." If the same address has http in front, the list is empty and the test continues into CreatePaymentsClient as before.

There is one shift in order to accept. Because the check runs first, a test with bad settings returns its message even if building the client would have failed for another reason, or if the token has already been cancelled. I think that is right, since the user has to fix the settings anyway and no work has been started that needs cancelling. The check sits inside the existing try block, so anything thrown while reading a setting is handled along with the other failures there.

Tests should pin down the exact message for a blank ID alone, a blank secret alone and both together, and that no client is built in those cases. For the redirect they should cover blank, http localhost, numeric loopback, a missing scheme and a remote host; the first three must pass the check. The summary at the top of the file describes what TestConnection does, so it gains the new first step as well.

@@ -4,11 +4,13 @@
  * builds authenticated payment clients from saved settings. CreatePaymentsClient reads the
  * settings through GetAuthenticationOptions and asks the host for an OAuth2 handler factory. It
  * wraps the resulting handler in an OAuthSession and passes that, with the subscription keys, to
- * the client's message handler. TestConnection reuses that path and counts any non-null payment
+ * the client's message handler. TestConnection first checks the saved settings and reports every
+ * unusable one together; otherwise it reuses that path and counts any non-null payment
  * configuration list as success. Heartbeat and Unload return success unconditionally; Load also
  * adds the shared UI services.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,7 +93,8 @@
             ISettings setting_definitions)
         {
             // Every setting defaults to an empty string and the text fields use no validation, so
-            // nothing here rejects an empty value.
+            // nothing here rejects an empty value. TestConnection reports unusable values by the
+            // labels given below, so a changed label must be changed in FindSettingProblems too.
             _ = setting_definitions.AddTextSetting(
                     CLIENT_ID,
                     "Client ID",
@@ -163,6 +166,46 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Describes each saved setting that cannot work for sign-in, one sentence per setting,
+        /// using the labels from SettingDefinitions. The list is empty when nothing is wrong.
+        /// </summary>
+        private static List<string> FindSettingProblems(
+            ISettings connection_settings)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(connection_settings[CLIENT_ID].Value))
+            {
+                problems.Add("Client ID is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(connection_settings[CLIENT_SECRET].Value))
+            {
+                problems.Add("Client Secret is empty.");
+            }
+
+            // The redirect URI is only for desktop sign-in, so a blank one is left for the host to
+            // judge. A filled-in one must be local, as the setting's description says.
+            var redirectUri = connection_settings[DESKTOP_REDIRECT_URI].Value;
+            if (!string.IsNullOrWhiteSpace(redirectUri) && !IsLocalWebAddress(redirectUri))
+            {
+                problems.Add("Desktop Redirect URL must be a localhost address that starts with http or https.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsLocalWebAddress(
+            string address)
+        {
+            // The scheme is compared because "localhost:5000" without one still parses as an
+            // absolute URI, with "localhost" as its scheme.
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                   && uri.IsLoopback;
+        }
+
         public async Task<(bool, string)> TestConnection(
             IContext context,
             ISettings connection_settings,
@@ -170,6 +213,14 @@
         {
             try
             {
+                // Unusable settings are reported together, before a client is built or sign-in
+                // starts.
+                var settingProblems = FindSettingProblems(connection_settings);
+                if (settingProblems.Count > 0)
+                {
+                    return (false, string.Join(" ", settingProblems));
+                }
+
                 var paymentsClient = CreatePaymentsClient(context, connection_settings);
                 // Any non-null result counts as a working connection; the message stays empty on
                 // success.
